When two fingers rest on the same string and one of them lifts, the string reads as released for a frame and then comes back as freshly pressed. A sustained note ends early and a phantom new press can count as a hit. The string should stay pressed, with no new press event, as long as any tracked finger still holds it.

Each tracked finger records, in StringTouchs, the 1-based string it began on. When a finger's touch reaches Ended or Canceled, the release stage calls OnStringChange(StringTouchs[finger] - 1, false) at once. It never checks whether another finger slot still holds the same string. The hold stage then tries to patch this up: while a finger is Stationary or Moved and its string reads as not pressed, it calls OnStringChange(j - 1, true). That call also sets ButtonsJustPressed.

This causes two visible faults. Suppose fingers 0 and 1 both began on s2, so StringTouchs is [2, 2, 0, 0, 0], and finger 0 lifts. If finger 1's touch comes earlier in the touch list, its hold stage does nothing, because the string is still pressed. Then finger 0's release sets ButtonsPressed[1] to false. For that whole frame IsButtonPressed(1) returns false, which probably ends the hold loop in the gameplay code that waits while IsButtonPressed(note.StringIndex) is true. On the next frame finger 1's hold stage presses the string again, and WasButtonJustPressed(1) returns true. No one touched anything new, yet the gameplay code could score that as a fresh hit. If the order within the frame is reversed, finger 1's hold stage presses the string again in the same frame, so it does not read as released, but WasButtonJustPressed(1) still returns true.

The cause is the release stage, so I fix it there. I clear the lifting finger's slot first. Then I release the string only if no remaining slot in StringTouchs holds the same string number. A small private helper loops over the NumStrings slots to check this. For the example above, finger 0 lifting leaves [0, 2, 0, 0, 0]. s2 is still held, so ButtonsPressed[1] stays true and ButtonsJustPressed[1] stays false. When finger 1 later lifts, the slots are all zero and the string is released. Clearing the slot before the check matters, because otherwise the lifting finger would count itself as still holding the string.

With that in place, the hold stage has no purpose. A string can no longer read as released while a finger still holds it, so the stage would only ever fire in the faulty case, and it re-raises the just-pressed flag as it does so. I remove it along with its comment, which describes the very behaviour being removed. I also considered a gentler option: keep the hold stage but have it set only ButtonsPressed. That would still leave the one-frame drop, because the re-press lands a frame late whenever the holding finger is processed first, so I reject it. A Began touch on a string that another finger already holds still raises just-pressed, and that stays the same, since it is a real new press.

A test should pin down the two-finger case. Both fingers begin on the same string, one ends, and then the string must still be pressed and must not be just-pressed, whichever order the touches come in. When the second finger ends, the string must be released. The single-finger press and release that the existing assertions probably cover behave as before. A touch that began off every button still stores 0, so its release still changes nothing.

@@ -140,23 +140,16 @@
                     if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) //Release stage: Release string if touch has ended or was cancelled. 
                     {
                         // A touch that began off every button stores 0, so its release changes
-                        // nothing.
-                        if (StringTouchs[finger] > 0)
+                        // nothing. The slot is cleared first so this finger does not count as
+                        // still holding its own string.
+                        int released = StringTouchs[finger];
+                        StringTouchs[finger] = 0;
+                        // The string stays pressed while another finger still holds it.
+                        if (released > 0 && !IsStringHeldByAnyFinger(released))
                         {
-                            OnStringChange(StringTouchs[finger] - 1, false);
+                            OnStringChange(released - 1, false);
                         }
-                        StringTouchs[finger] = 0;
-
-                    }
-                    if (Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) //Hold stage: Keep string pressed while finger is on screen. 
-                    {
-                        int j = StringTouchs[finger];
-                        // Re-presses a string that was released, for example by another finger
-                        // lifting off it. This also sets its just-pressed flag again.
-                        if (j > 0 && ButtonsPressed[j - 1] == false)
-                        {
-                            OnStringChange(j - 1, true);
-                        }
+
                     }
 
                 }
@@ -176,6 +169,22 @@
         {
             ButtonsPressed[stringIndex] = false;
         }
+    }
+
+    /// <summary>
+    /// True if any tracked finger still holds the given 1-based string number.
+    /// </summary>
+    private bool IsStringHeldByAnyFinger(int stringNumber)
+    {
+        for (int f = 0; f < NumStrings; f++)
+        {
+            if (StringTouchs[f] == stringNumber)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private int GetNumButtonsPressed()
